The Lua bindings for voice chat repeat the same few steps almost everywhere. Each of the eleven entry points that return a GVoice result code spells out the same push-and-return-one tail. SetOpenId runs the same salting loop twice, once for the key and once for the openId. The join-room and quit-room handler setters duplicate the whole registry pin-and-release dance and the callback preamble. Any fix to one copy has to be mirrored by hand in the others. The bindings should share this logic while behaving exactly as they do now for Lua callers and for GVoice.

Every binding in this class follows one of three shapes. The first shape reads zero or one string argument, calls a GVoice method, stores the result in a local `ret`, calls `LuaDLL.lua_pushinteger(L, ret)` and returns 1. JoinTeamRoom, AnchorJoinRoom, AudienceJoinRoom, QuitRoom, CloseMic, OpenMic, CloseSpeaker, OpenSpeaker, SetForeignNode and SetForeignNodeAddress all take this shape. SetOpenId ends the same way after some extra work. That makes eleven copies of the same three-line tail, and in ten of them the whole function body is only that tail plus one call.

The second shape is the salting in SetOpenId. It encodes a string to UTF-8, XORs each byte with 3 and decodes it back. The loop appears once for `key` and again, identically, for `bopenId`/`openId`. The two copies differ only in variable names. That is exactly the kind of duplication where one copy gets changed and the other is forgotten. If that happened, the key and the openId would silently diverge.

The third shape is the handler setters. SetJoinRoomHandler and SetQuitRoomHandler each push argument 1 and take a registry reference with `luaL_ref`. Each one releases the previous reference only when the stored state equals `wLua.L`, then records the new reference and state in its own pair of static fields. Inside each delegate they both bail out when `wLua.L` is null, and otherwise push the pinned function with `lua_rawgeti`. The only differences are the pair of fields they touch and the delegate type they build.

I want one small helper per shape, all kept private to the class. `PushResult(IntPtr L, int ret)` pushes the integer and returns 1, so each result-returning binding becomes a single `return PushResult(L, GVoice.X(...));`. `Salt(string value)` holds the XOR loop once and returns the transformed string. `PinHandler(IntPtr L, ref int storedRef, ref LuaState storedState)` does the registry bookkeeping against whichever pair of static fields it is handed. `PushHandler(IntPtr L, int callbackRef)` does the null check and the `lua_rawgeti`, and returns whether anything was pushed.

Passing the static fields by `ref` is the natural way to share the bookkeeping. The alternative would be a small holder object per handler, which would touch the field declarations and their doc comments for no gain. With `ref`, the fields `s_joinRoomRef`, `s_joinRoomState`, `s_quitRoomRef` and `s_quitRoomState` stay as they are. Their comments about LUA_NOREF and about which state took the reference stay true. The helper assigns `storedRef` and `storedState` in the same order the inline code did. It also compares `storedState == wLua.L` before releasing, exactly as before.

I stop short of folding the whole delegate body into a helper. The delegates are typed `GVoice.JoinRoomHandler` and `GVoice.QuitRoomHandler`. The types of `code` and `id` come from those delegate declarations, and I would have to guess them to write a shared method signature. If they turned out to be anything other than what I guessed, the shared method would not compile. So the lambdas keep pushing `code`, `room` and `id` and calling `wLua.L.Call(3)` themselves. Only the part that does not depend on those types moves out: the null check and the push of the pinned function. The lambda then reads as "if nothing was pushed, return; otherwise push three arguments and call". That keeps the original order of operations.

That order matters. Today the delegate checks `wLua.L == null` first and only then calls `lua_rawgeti`. `PushHandler` keeps that sequence, returning false before touching the stack. The delegate still captures the setter's `L` and `callbackRef`, as it does now. I deliberately leave alone the fact that it pushes onto the captured `L` while calling through `wLua.L`. This is a pure restructuring, and changing which state is used would be a behaviour change.

For SetOpenId, the arguments are still read in the order room, key, openId from stack slots 1, 2 and 3. They are passed to GVoice as key, openId, room. I write the call as `GVoice.SetOpenId(Salt(key), Salt(openId), room)`. C# evaluates arguments left to right, so the key is salted before the openId, just as the two loops ran in that order. The Chinese comment explaining why these two parameters are salted stays above the call. The byte-level explanation with the 'a'/'b' example moves onto `Salt`, where the loop now lives.

A worked case shows the behaviour is identical. Take key "ab" and openId "a". Today the first loop turns the bytes 0x61 0x62 into 0x62 0x61, giving "ba". The second loop turns 0x61 into 0x62, giving "b". GVoice.SetOpenId then receives ("ba", "b", room). With the helper, `Salt("ab")` runs the same loop over the same bytes and returns "ba", and `Salt("a")` returns "b", so GVoice receives the same triple. If GVoice returns, say, 0, both versions push 0 and return 1.

For a handler, consider a Lua script that calls SetJoinRoomHandler twice in the same state. On the first call the stored state is still null, so it does not equal `wLua.L` and no release happens. The new reference is stored together with the current state. On the second call the stored state equals `wLua.L`, so the first reference is released, and the new one replaces it. `PinHandler` follows exactly this path. Each setter passes its own pair of fields, so the join and quit references never interfere with each other, just as today.

Edge cases stay where they were. A nil or non-string argument to SetOpenId still reaches `Encoding.UTF8.GetBytes` through `Salt` and behaves as it does now. No new guard appears, because the task is to restructure, not to change what bad input does. The room-joining functions used to keep the string in a local `room` before passing it on. Inlining `LuaDLL.lua_tostring(L, 1)` into the call changes nothing about when or how the argument is read. Update and ImproveMic return 0 and push nothing, so they have no use for `PushResult` and stay untouched.

Nothing visible to other code changes. Every public binding keeps its name and its `(IntPtr L)` signature with the MonoPInvokeCallback attribute, so the LuaL_Reg table still refers to the same methods. LuaBinder's `LuaGVoice.Register(L)` works as before. The new helpers are `static` with default private access, so they add nothing to the class's surface. The file-level comment still describes the behaviour accurately: string arguments in, integer results out, the XOR in SetOpenId, and handlers pinned in the registry and pushed back with three arguments.

As for what a test should pin down: for SetOpenId, a fake GVoice should observe the salted key and openId in the swapped argument order, for example "ab" arriving as "ba". For each result-returning binding, the test should check that exactly one integer equal to GVoice's return value is left on the stack. For the handlers, setting a handler twice in one state should release the first reference. A reference taken under an earlier state should not be released. When `wLua.L` is null, invoking the delegate should push nothing and call nothing.

The result removes roughly eighty lines of repetition. It leaves each of the ten simple result-returning bindings as a one-line call into a helper whose single copy can be read and fixed in one place.

@@ -34,6 +34,60 @@
     static LuaState s_joinRoomState;
     static LuaState s_quitRoomState;
 
+    /// <summary>
+    /// Pushes a GVoice result code onto the Lua stack as the binding's single return value.
+    /// </summary>
+    static int PushResult(IntPtr L, int ret)
+    {
+        LuaDLL.lua_pushinteger(L, ret);
+        return 1;
+    }
+
+    /// <summary>
+    /// Each UTF-8 byte is XORed with 3, which flips its two lowest bits and is undone by
+    /// applying it again. For example 'a' (0x61) becomes 'b' (0x62), and 'b' becomes 'a'.
+    /// </summary>
+    static string Salt(string value)
+    {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+        for (int i = 0; i < bytes.Length; ++i) {
+            bytes[i] = (byte)(bytes[i] ^ 3);
+        }
+        return System.Text.Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Pins the function at argument 1 in the registry, and releases the one it replaces.
+    /// The old reference is released only when it was taken in the current state. A reference
+    /// from an earlier state is just dropped, since its number means nothing in another
+    /// registry.
+    /// </summary>
+    static int PinHandler(IntPtr L, ref int storedRef, ref LuaState storedState)
+    {
+        LuaDLL.lua_pushvalue(L, 1);
+        int callbackRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
+        if (storedState == wLua.L) {
+            LuaDLL.luaL_unref(L, LuaIndexes.LUA_REGISTRYINDEX, storedRef);
+        }
+        storedRef = callbackRef;
+        storedState = wLua.L;
+        return callbackRef;
+    }
+
+    /// <summary>
+    /// Pushes the pinned function so a handler can push its arguments and call it. Returns
+    /// false, pushing nothing, when there is no Lua state any more.
+    /// </summary>
+    static bool PushHandler(IntPtr L, int callbackRef)
+    {
+        // Lua为空就不再回调
+        if (wLua.L == null) {
+            return false;
+        }
+        LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, callbackRef);
+        return true;
+    }
+
     // 组队聊天
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int SetOpenId(IntPtr L)
@@ -45,34 +99,14 @@
         string openId = LuaDLL.lua_tostring(L, 3);
 
         // 这两个参数在C#里和Lua层传过来的不一致，需要处理一下，加盐。
-        byte[] bkey = System.Text.Encoding.UTF8.GetBytes(key);
-        // Each UTF-8 byte is XORed with 3, which flips its two lowest bits and is undone by
-        // applying it again. For example 'a' (0x61) becomes 'b' (0x62), and 'b' becomes 'a'.
-        for (int i = 0; i < bkey.Length; ++i) {
-            bkey[i] = (byte)(bkey[i] ^ 3);
-        }
-        key = System.Text.Encoding.UTF8.GetString(bkey);
-
-        // The same byte transform is applied to openId.
-        byte[] bopenId = System.Text.Encoding.UTF8.GetBytes(openId);
-        for (int i = 0; i < bopenId.Length; ++i) {
-            bopenId[i] = (byte)(bopenId[i] ^ 3);
-        }
-        openId = System.Text.Encoding.UTF8.GetString(bopenId);
-
-        // The GVoice result code goes back to Lua as an integer.
-        int ret = GVoice.SetOpenId(key, openId, room);
-        LuaDLL.lua_pushinteger(L, ret);
-        return 1;
+        // Key and openId go through the same byte transform, key first.
+        return PushResult(L, GVoice.SetOpenId(Salt(key), Salt(openId), room));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int JoinTeamRoom(IntPtr L)
     {
-        string room = LuaDLL.lua_tostring(L, 1);
-        int ret = GVoice.JoinTeamRoom(room);
-        LuaDLL.lua_pushinteger(L, ret);
-        return 1;
+        return PushResult(L, GVoice.JoinTeamRoom(LuaDLL.lua_tostring(L, 1)));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -80,59 +114,43 @@
     {
         // Anchor and audience joins differ only in the GVoice call; both take the room name as
         // argument 1.
-        string room = LuaDLL.lua_tostring(L, 1);
-        int ret = GVoice.AnchorJoinRoom(room);
-        LuaDLL.lua_pushinteger(L, ret);
-        return 1;
+        return PushResult(L, GVoice.AnchorJoinRoom(LuaDLL.lua_tostring(L, 1)));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int AudienceJoinRoom(IntPtr L)
     {
-        string room = LuaDLL.lua_tostring(L, 1);
-        int ret = GVoice.AudienceJoinRoom(room);
-        LuaDLL.lua_pushinteger(L, ret);
-        return 1;
+        return PushResult(L, GVoice.AudienceJoinRoom(LuaDLL.lua_tostring(L, 1)));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int QuitRoom(IntPtr L)
     {
-        int ret = GVoice.QuitRoom();
-        LuaDLL.lua_pushinteger(L, ret);
-        return 1;
+        return PushResult(L, GVoice.QuitRoom());
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int CloseMic(IntPtr L)
     {
-        int ret = GVoice.CloseMic();
-        LuaDLL.lua_pushinteger(L, ret);
-        return 1;
+        return PushResult(L, GVoice.CloseMic());
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int OpenMic(IntPtr L)
     {
-        int ret = GVoice.OpenMic();
-        LuaDLL.lua_pushinteger(L, ret);
-        return 1;
+        return PushResult(L, GVoice.OpenMic());
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int CloseSpeaker(IntPtr L)
     {
-        int ret = GVoice.CloseSpeaker();
-        LuaDLL.lua_pushinteger(L, ret);
-        return 1;
+        return PushResult(L, GVoice.CloseSpeaker());
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int OpenSpeaker(IntPtr L)
     {
-        int ret = GVoice.OpenSpeaker();
-        LuaDLL.lua_pushinteger(L, ret);
-        return 1;
+        return PushResult(L, GVoice.OpenSpeaker());
     }
     
     // 进行GVoice状态的更新
@@ -147,28 +165,16 @@
     public static int SetJoinRoomHandler(IntPtr L)
     {
         // Pins the function at argument 1 in the registry, and releases the one it replaces.
-        LuaDLL.lua_pushvalue(L, 1);
-        int callbackRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
-        // The old reference is released only when it was taken in the current state. A reference
-        // from an earlier state is just dropped, since its number means nothing in another
-        // registry.
-        if (s_joinRoomState == wLua.L) {
-            LuaDLL.luaL_unref(L, LuaIndexes.LUA_REGISTRYINDEX, s_joinRoomRef);
-        }
-        s_joinRoomRef = callbackRef;
-        s_joinRoomState = wLua.L;
+        int callbackRef = PinHandler(L, ref s_joinRoomRef, ref s_joinRoomState);
 
         // The delegate captures callbackRef, so each handler calls the function that was pinned
         // when it was set.
         GVoice.JoinRoomHandler handler = (code, room, id) => {
-            // Lua为空就不再回调
-            if (wLua.L == null) {
+            // Pushes the pinned function, then code, room and id, so the Lua function receives
+            // them as its three arguments. Nothing is called once Lua is gone.
+            if (!PushHandler(L, callbackRef)) {
                 return;
             }
-
-            // Pushes the pinned function, then code, room and id, so the Lua function receives
-            // them as its three arguments.
-            LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, callbackRef);
             LuaDLL.lua_pushinteger(L, code);
             LuaDLL.lua_pushstring(L, room);
             LuaDLL.lua_pushinteger(L, id);
@@ -181,25 +187,16 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int SetQuitRoomHandler(IntPtr L)
     {
-        LuaDLL.lua_pushvalue(L, 1);
-        int callbackRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
         // Same registry bookkeeping as SetJoinRoomHandler, using the quit-room reference and
         // state.
-        if (s_quitRoomState == wLua.L) {
-            LuaDLL.luaL_unref(L, LuaIndexes.LUA_REGISTRYINDEX, s_quitRoomRef);
-        }
-        s_quitRoomRef = callbackRef;
-        s_quitRoomState = wLua.L;
+        int callbackRef = PinHandler(L, ref s_quitRoomRef, ref s_quitRoomState);
 
         GVoice.QuitRoomHandler handler = (code, room, id) => {
-            // Lua为空就不再回调
-            if (wLua.L == null) {
+            // The Lua function is called back with the same three arguments as the join handler:
+            // code, room and id.
+            if (!PushHandler(L, callbackRef)) {
                 return;
             }
-
-            // The Lua function is called back with the same three arguments as the join handler:
-            // code, room and id.
-            LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, callbackRef);
             LuaDLL.lua_pushinteger(L, code);
             LuaDLL.lua_pushstring(L, room);
             LuaDLL.lua_pushinteger(L, id);
@@ -219,19 +216,13 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int SetForeignNode(IntPtr L)
     {
-        string foreignNode = LuaDLL.lua_tostring(L, 1);
-        int ret = GVoice.SetForeignNode(foreignNode);
-        LuaDLL.lua_pushinteger(L, ret);
-        return 1;
+        return PushResult(L, GVoice.SetForeignNode(LuaDLL.lua_tostring(L, 1)));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int SetForeignNodeAddress(IntPtr L)
     {
-        string address = LuaDLL.lua_tostring(L, 1);
-        int ret = GVoice.SetForeignNodeAddress(address);
-        LuaDLL.lua_pushinteger(L, ret);
-        return 1;
+        return PushResult(L, GVoice.SetForeignNodeAddress(LuaDLL.lua_tostring(L, 1)));
     }
 
 
